The TEF service controller is inconsistent about failures. Autenticar, Status and the version endpoint answer 400 with the exception when something goes wrong. Transacao, ResponderParametro, FinalizaPagamento and Comprovante catch nothing, so a failure there reaches the hosting pipeline and the exception page. Those are the endpoints a point-of-sale client uses most during a payment, so the client has to handle two error shapes.

Every endpoint should report a service failure the same way: 400 with the exception object. Successful responses, routes and parameter handling should stay exactly as they are.

Today the controller uses two error policies. Autenticar, Status and Versao each wrap their single `Ok(...)` call in a try with two catches, one for `ExceptionRetornoOperacao` and one for `Exception`. Both catches return `BadRequest(ex)`. Transacao, ResponderParametro, FinalizaPagamento and Comprovante return `Ok(...)` directly, with no try at all. The header comment states this split openly, and the comment in Transacao says that exceptions there reach the exception page.

The split is backwards for the client. The handlers that catch are the cheap, read-mostly ones: reading `UltimaResposta`, reading the assembly version, and authenticating. The handlers that let exceptions escape are the ones that drive a payment: receiving a `Pagamento`, answering a parameter prompt, confirming or cancelling, and fetching the receipt. A caller in the middle of a transaction gets a structured 400 from the status probe. If `ResolverPagamento` throws, it gets whatever the pipeline produces instead. The calling software has to parse two shapes of failure, and it gets the less predictable one on the calls that matter most.

My goal is one rule for the whole controller: a service call that succeeds gives `Ok(result)`, and a service call that throws gives `BadRequest(ex)`. The easy way is to copy the existing try/catch into the four handlers that lack it. That would make seven copies of the same twelve lines, and any later change to the policy would need seven matching changes. Instead I want the policy in one place. A private method takes a `Func<object>` and runs it inside the same try with the same two catches. The handlers become one-line calls that pass a lambda. Because the helper is private, MVC does not treat it as an action, so no route appears for it.

I keep both catch clauses, `ExceptionRetornoOperacao` first and then `Exception`, even though they do the same thing today. That is how the file is written now. Keeping them in the helper gives one obvious place to give service return errors a different response later, without touching any handler. I also keep `BadRequest(ex)` with the exception object, because that is the body the catching endpoints already send. Changing the payload shape is a separate decision, and clients of Status and Autenticar may already read it.

Transacao needs an asynchronous version. It currently does `await Task.Run(() => Receber(pagamento))` so that the blocking receive runs on a pool thread while the request awaits it. I keep that behaviour in a second private method that awaits `Task.Run(operacao)` inside the same try/catch. Awaiting a faulted task rethrows the original exception rather than an `AggregateException`, so the `ExceptionRetornoOperacao` catch still matches what `Receber` throws. A synchronous `Executar` wrapped in `Task.Run` from the handler would not work the same way, because the catch would then run on the pool thread. That is fine for exceptions, but it leaves two layers of task handling instead of one clear await. Transacao stays `async Task<IActionResult>` and simply awaits the helper, and its comment changes to say that failures come back as 400.

The lambdas are typed as `Func<object>`. Each service call already feeds `Ok(object)`, so each returns something. If any of them returns a value type, the lambda body still converts to `object` by boxing, which a method group would not do. That is why I pass lambdas and not method groups. In ResponderParametro the null-to-empty normalisation of `value` stays before the call. The lambda captures the variable after that assignment, so the service still receives an empty string for a missing value. FinalizaPagamento and Comprovante forward `confirma` and `NumeroControle` unchanged.

Versao is one place where moving code into a lambda could change the meaning. It calls `Assembly.GetExecutingAssembly()`. Inside a lambda that call runs from a compiler-generated method, but that method lives in the same web API assembly, so the reported version is the same. The comment that it reports this assembly and not `TefService.Versao()` is still true, so it stays.

Two comments need updating. The header comment says that only some handlers turn exceptions into 400 and the rest let them reach the pipeline. It will now say that every handler does. The Transacao comment about the exception page becomes false and gets rewritten. The constructor comment is about background authentication, which I am not touching.

Here is an example. A client posts to FinalizaPagamento with `confirma` set to true while `ResolverPagamento` throws an `ExceptionRetornoOperacao`. Today nothing in the action catches it, so it propagates out of MVC and the host's exception handling decides the response. With the change, the helper catches it and the response is 400 with the serialized exception, the same as Status would return for the same kind of failure. A second example is a GET to Status%20Servico when `UltimaResposta` returns normally. Today that gives `Ok(UltimaResposta)`, and after the change it still gives `Ok(UltimaResposta)` through the helper. A null result also goes through the same `Ok` call and gives the same response as before.

Some things do not change: routes, including the space-containing templates; HTTP verbs; parameter binding; and the background `Autenticar` kick-off in the constructor, which runs before any action and outside these handlers. Model binding failures happen before the action runs, so they behave as before. The only behaviour a caller will notice is that the four previously uncaught endpoints now answer 400 with the exception, where before they surfaced an unhandled exception. That is exactly the difference the task asks for.

There are edge cases in the async path. If the request is aborted, `Task.Run` is not given a cancellation token, so nothing new is cancelled, the same as today. If `Receber` throws synchronously inside the pool thread, the task faults and the await rethrows, so it is handled like any other failure. An exception from `Ok` itself is practically impossible and would also be caught, just as it already is in the three guarded handlers.

A test should pin down both halves of the contract for every action. With a service double that returns a value, each action should yield an `OkObjectResult` carrying that value. With a double that throws `ExceptionRetornoOperacao`, and another that throws a plain exception, each action, including Transacao, should yield a `BadRequestObjectResult` whose value is the thrown exception instance. For ResponderParametro, a null `value` should reach `ResolverParametro` as an empty string. Versao should still return the web API assembly's version string. Because `TefFactory.Service` is a shared static, these tests probably need a way to substitute the service, and that still has to be checked against how the factory is built.

@@ -1,8 +1,8 @@
 /*
  * Maps endpoints under api/TefService onto the shared TefService. The constructor runs on every
  * request and may start authentication in the background, so any call moves the service toward
- * Iniciado. Handlers wrap service results in 200 responses. Some of them turn exceptions into 400
- * with the exception object; the rest let exceptions reach the pipeline.
+ * Iniciado. Handlers wrap service results in 200 responses, and every handler turns an exception
+ * into 400 with the exception object instead of letting it reach the pipeline.
  */
 using System;
 using System.Reflection;
@@ -39,66 +39,19 @@
         [HttpGet("Autenticar")]
         public IActionResult Autenticar()
         {
-            try
-            {
-                // Unlike the constructor's background call, this waits for Autenticar on the
-                // request thread and returns its result.
-                return Ok(TefFactory.Service.Autenticar());
-            }        
-            catch (ExceptionRetornoOperacao ex)
-            {
-                return BadRequest(ex);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex);
-            }
-           
+            // Unlike the constructor's background call, this waits for Autenticar on the
+            // request thread and returns its result.
+            return Executar(() => TefFactory.Service.Autenticar());
         }
 
         /// <summary>
-        /// Recebe uma transação de pagamento
+        /// Executa uma operação do serviço e devolve 200 com o resultado ou 400 com a exceção
         /// </summary>
-        [HttpPost("Transacao")]
-        public async Task<IActionResult> Transacao(Pagamento pagamento)
+        private IActionResult Executar(Func<object> operacao)
         {
-            // Receber runs on a pool thread while the request awaits it; with no catch here,
-            // exceptions reach the exception page.
-            return Ok(await Task.Run(()=> TefFactory.Service.Receber(pagamento)));          
-        }
-
-
-        /// <summary>
-        /// Respondendo as mensagens da recepção completa
-        /// </summary>
-        [HttpPost("ResponderParametro")]
-        public IActionResult ResponderParametro(string value)
-        {
-            // A missing value binds as null and is passed on as an empty string.
-            value = value == null ? string.Empty : value;
-            return Ok(TefFactory.Service.ResolverParametro(value));
-        }
-
-        /// <summary>
-        /// Confirmar a finalizar do pagamento
-        /// </summary>
-        [HttpPost("FinalizaPagamento")]
-        public IActionResult FinalizaPagamento(bool confirma)
-        {
-            return Ok(TefFactory.Service.ResolverPagamento(confirma));
-        }
-
-
-        /// <summary>
-        /// Status serviço TEF
-        /// </summary>
-        [HttpGet("Status Servico")]
-        public IActionResult Status()
-        {
-            // The route template contains a space, so clients request Status%20Servico.
             try
             {
-                return Ok(TefFactory.Service.UltimaResposta);
+                return Ok(operacao());
             }
             catch (ExceptionRetornoOperacao ex)
             {
@@ -111,15 +64,14 @@
         }
 
         /// <summary>
-        /// Versão do serviço
+        /// Executa uma operação do serviço em uma thread do pool, aguardando o resultado,
+        /// e devolve 200 com o resultado ou 400 com a exceção
         /// </summary>
-        [HttpGet("Versão Servico")]
-        public IActionResult Versao()
+        private async Task<IActionResult> ExecutarAsync(Func<object> operacao)
         {
             try
             {
-                // Reports the version of this web API assembly, not TefService.Versao().
-                return Ok(Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                return Ok(await Task.Run(operacao));
             }
             catch (ExceptionRetornoOperacao ex)
             {
@@ -132,13 +84,66 @@
         }
 
         /// <summary>
+        /// Recebe uma transação de pagamento
+        /// </summary>
+        [HttpPost("Transacao")]
+        public async Task<IActionResult> Transacao(Pagamento pagamento)
+        {
+            // Receber runs on a pool thread while the request awaits it; an exception it throws
+            // comes back as 400 with the exception object.
+            return await ExecutarAsync(() => TefFactory.Service.Receber(pagamento));
+        }
+
+
+        /// <summary>
+        /// Respondendo as mensagens da recepção completa
+        /// </summary>
+        [HttpPost("ResponderParametro")]
+        public IActionResult ResponderParametro(string value)
+        {
+            // A missing value binds as null and is passed on as an empty string.
+            value = value == null ? string.Empty : value;
+            return Executar(() => TefFactory.Service.ResolverParametro(value));
+        }
+
+        /// <summary>
+        /// Confirmar a finalizar do pagamento
+        /// </summary>
+        [HttpPost("FinalizaPagamento")]
+        public IActionResult FinalizaPagamento(bool confirma)
+        {
+            return Executar(() => TefFactory.Service.ResolverPagamento(confirma));
+        }
+
+
+        /// <summary>
+        /// Status serviço TEF
+        /// </summary>
+        [HttpGet("Status Servico")]
+        public IActionResult Status()
+        {
+            // The route template contains a space, so clients request Status%20Servico.
+            return Executar(() => TefFactory.Service.UltimaResposta);
+        }
+
+        /// <summary>
+        /// Versão do serviço
+        /// </summary>
+        [HttpGet("Versão Servico")]
+        public IActionResult Versao()
+        {
+            // Reports the version of this web API assembly, not TefService.Versao().
+            return Executar(() => Assembly.GetExecutingAssembly().GetName().Version.ToString());
+        }
+
+        /// <summary>
         /// Comprovante
         /// </summary>
         [HttpPost("Comprovante")]
         public IActionResult Comprovante(string NumeroControle)
         {
             // NumeroControle binds from the query string or form, since it has no body attribute.
-            return Ok(TefFactory.Service.Comprovante(NumeroControle));
+            return Executar(() => TefFactory.Service.Comprovante(NumeroControle));
         }
     }
 }
